Restarting the mining factory and making its tanks disappear each carry their own copy of the teardown that wipes out the tanks and resets the build count, and the copies already differ: only the restart destroys the tanks waiting for revival itself. Keep that teardown in one place so the two cannot drift. Both should destroy listed and waiting tanks alike; everything else stays as it is.

Active and DisappearAllTank both need the factory to forget every tank it has built. Active loops over tank_list and destroys each entry that is not null, clears the list, drains recycle_tank while destroying what it dequeues, clears the queue again and sets cur_tank_count to zero. DisappearAllTank clears the drawn path, then does nearly the same: it destroys the listed tanks, clears both collections and zeroes the count. The second version never destroys the queued objects itself; it relies on each of them also being in tank_list. That is probably always so, but nothing in the method enforces it, and anyone who changes the teardown has to remember two places.

I want one private method, DestroyBuiltTanks, that both call. The loop in DisappearAllTank is the simpler starting point, so its body becomes the shared method and the queue drain from Active joins it. I could have Active call DisappearAllTank directly, but that would also clear the drawn path, a step Active does not take itself, and it would blur two public operations. I could also drop the queue drain on the assumption that the list covers everything, but keeping it means Active loses nothing and the assumption is no longer needed.

Two small details go away. The null check in Active is unnecessary because Unity's Destroy ignores a null or already destroyed object, and DisappearAllTank already does without it. The Clear after the drain is redundant, since the loop only ends when the queue is empty. A waiting tank that is also listed gets Destroy twice in the same frame, which is harmless and is what Active does today.

Take three listed tanks, one of them also waiting, with cur_tank_count at 3. Active today destroys three from the list and the waiting one again from the queue, leaving both collections empty and the count at 0; through the shared method it ends the same way. DisappearAllTank also ends in that state before and after, with one extra harmless Destroy. The difference appears if a waiting tank is missing from tank_list: today DisappearAllTank drops the reference and leaves the object in the scene, while afterwards it is destroyed, as Active already does.

The order inside Active matters and is kept: the teardown finishes before cur_mine is cleared, Is_Resurgence is set and SetFactory runs. Building calls Active, and its signature does not move. The shared method leaves cur_mine and Is_Resurgence alone, because only Active resets them, and its comment should say so. A test should pin that both public methods leave the list and queue empty and the count at zero, that a tank present only in the queue is gone by the next frame, and that DisappearAllTank does not alter Is_Resurgence. Since Destroy is deferred, such a test has to wait a frame before checking the objects.

@@ -288,21 +288,7 @@
 	{
 		gameObject.SetActive (true);
 
-		for(int i = 0; i < tank_list.Count; i++)
-		{
-			if(tank_list[i] != null){
-				Destroy(tank_list[i]);
-			}
-		}
-		tank_list.Clear ();
-
-		while (recycle_tank.Count>0) {
-
-			GameObject tank = (GameObject)recycle_tank.Dequeue();
-			Destroy(tank);
-		}
-		recycle_tank.Clear ();
-		cur_tank_count = 0;
+		DestroyBuiltTanks ();
 		cur_mine = null;
 		Is_Resurgence = true;
 		SetFactory (tank_id);
@@ -425,13 +411,28 @@
 		LinearDrawOnMinePlatform draw_path = transform.GetComponent<LinearDrawOnMinePlatform> ();
 		draw_path.clearThePath ();
 
+		DestroyBuiltTanks ();
+	}
+
+	/// <summary>
+	/// Destroys the listed and the waiting tanks with no explosions and sets the build count to
+	/// zero. cur_mine and Is_Resurgence are left to the caller.
+	/// </summary>
+	private void DestroyBuiltTanks()
+	{
 		for(int i = 0; i < tank_list.Count; i ++)
 		{
 			GameObject tank = tank_list[i];
 			Destroy (tank);
 		}
 		tank_list.Clear ();
-		recycle_tank.Clear ();
+
+		// A waiting tank may be listed as well; destroying it twice is harmless.
+		while(recycle_tank.Count > 0)
+		{
+			GameObject tank = (GameObject) recycle_tank.Dequeue();
+			Destroy (tank);
+		}
 		cur_tank_count = 0;
 	}
 
